Once a report's rows stop sharing one value in the column compared with firstrtr, the running-balance column switches to a fixed placeholder for the rest of the report and the totals footer disappears. A report over several values therefore shows no usable balance. Each row should instead carry the running balance of its own value, and the table should end with labelled closing debit, credit and balance figures for every value that has several rows. Reports over a single value, and reports that carry in an opening balance, must look as they do today.

The row loop treats the report as one ledger. It keeps startDebitBalance, startCreditBalance and startAllBalance for the whole run, and compares each row's value with firstrtr. The first row that differs sets lastdatequeal to false, and nothing in the loop sets it back. From then on the balance cell receives a fixed string. After the loop the same flag decides the footer: when it is false, FooterEnda becomes null, so the report loses its debit and credit totals as well.

The cause is that there is only one accumulator. A single startAllBalance over rows with different values mixes figures that do not belong together, so hiding it is right as far as it goes. But the figure a reader wants, the balance of the value on that row, is never computed. The data is already in hand while the reader runs; it is only added to the wrong total.

A small example shows it. Take three rows: value A with debit 100, value B with debit 40, then value A with credit 30, and assume the balance moves by debit minus credit. Today the balance column reads 100, then the placeholder, then the placeholder, and there is no footer. With a total per value it reads 100, 40 and 70. A closing row follows for A with debit 100, credit 30 and balance 70.

I keep one LedgerGroup per value, found through a dictionary keyed by the same string that is compared with firstrtr. Both the comparison and the dictionary lookup are ordinal, so the two cannot disagree about what counts as the same value. A separate list records the groups in order of first appearance, because I want the closing rows in a defined order and would rather not lean on how a dictionary happens to enumerate.

The alternative that the existing code suggests is to reset the total whenever the value changes from one row to the next. That works only if the rows arrive grouped by value. The ordering is probably chosen by the user, and a date ordering would interleave values as in my example, where A comes back after B. A reset would then show -30 on the third row instead of 70. Looking up the value's own total does not depend on the order in that way.

The report-wide totals stay. They feed the footer when every row shares one value, and they also cover a report with no rows, where there is no group to ask. In the single-value case the balance cell still comes from startAllBalance, so that output does not change. Without a carried-in balance, the first value's group starts at zero and adds the same movements, so it continues from the figures already shown before the second value turns up.

The opening balance needs care. previousBalance is one number added to startAllBalance, and nothing in it says how it divides between values. Giving all of it to one value, or starting the others at zero beneath a carried-in figure, would print a balance that looks authoritative and may be wrong. So when an opening balance has been carried in and the values then differ, I keep the placeholder and print no closing rows. The openingCarried flag records that the branch ran, even when the number it found is 0.

Each movement is read once per row and added to both the report total and the group. I keep the balance movement as its own pair of reads rather than deriving it from the debit and credit, because the present code reads it separately and I have no reason to claim the two always agree. The parses also stay in the same order, so a non-numeric value still throws at the same point.

The footer cannot hold the closing figures, since FooterEnda is one label and three numbers. I do not want a grand total there either: adding balances across different values is exactly what the flag guards against. Ordinary rows at the end of rowData fit the table without asking anything new of the builder. Any other code that uses rowData, an export for instance, would probably receive those rows too, and that is worth checking.

A closing row has to say which value it closes. Rather than picking one column by position, the group remembers the cells that all of its rows have in common and empties a cell at the first difference. The row number always differs, so it is blank on a closing row, while any column that stays constant for the value survives. The label already used for the totals footer goes in front of the first printed cell, so the line reads as a total and not as one more entry.

Three more cases get no closing row. A value with a single row already shows its debit, credit and balance on that row, so repeating it would be noise; that is why B has none in the example. The block is also skipped when none of the last three columns is checked, because there would be no figure to print. The same holds when only those columns are checked, because the label would then share a cell with a number. The running balances still appear in that last case if the balance column is checked.

Closing rows must be cut down to the checked columns exactly as normal rows are, or the cells would drift out from under their headings. The loop that does this sits inline today, so I move it into ProjectCheckedCells and use it for both. The debit, credit and balance positions are counted from the end of columnList, as the footer already does, so a list with a different number of columns is handled the same way.

For callers, the form is opened with 0 from the trade menu and with a product code from the product list, and neither call is affected because the constructor is untouched. The visible differences are confined to reports with mixed values and no opening balance: numbers where the placeholder stood, and closing rows at the bottom. The separate footer stays absent for mixed reports.

A test should pin the interleaved A, B, A case with balances 100, 40 and 70 and a single closing row. It should also check that four rows alternating A, B, A, B give two closing rows, A before B. A single-value report must keep its footer and gain no rows, and a mixed report with an opening balance of 500 must still show the placeholder from the first differing row. Finally, checking only the last three columns should give running balances but no closing rows.

@@ -19,6 +19,77 @@
 {
     public partial class FullEXReportForm : global::ValdaLor.Forms.LocalForm
     {
+        /// <summary>
+        /// Totals of the report rows that share one value in the column compared with firstrtr,
+        /// together with the cells those rows have in common.
+        /// </summary>
+        private class LedgerGroup {
+            public double Debit;
+            public double Credit;
+            public double Balance;
+            public int RowCount;
+            // A cell keeps its text while every row of the group repeats it and is emptied at the
+            // first difference.
+            public string[] SharedCells;
+
+            public void Add(double debit, double credit, double change) {
+                Debit += debit;
+                Credit += credit;
+                Balance += change;
+                RowCount++;
+            }
+
+            public void ShareCells(string[] cells) {
+                if (SharedCells == null) {
+                    SharedCells = (string[])cells.Clone();
+                    return;
+                }
+                for (int s = 0; s < cells.Length; s++) {
+                    if (SharedCells[s] != cells[s]) SharedCells[s] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the checked positions of a full row, keeping their order; with columns 0, 2
+        /// and 4 checked, the result is cells[0], cells[2] and cells[4].
+        /// </summary>
+        private string[] ProjectCheckedCells(string[] cells) {
+            var j = 0;
+            string[] arr = new string[checkedColumnNames.Count];
+            for (int s = 0; s < columnList.Items.Count; s++) {
+                if (columnList.GetItemChecked(s)) {
+                    arr[j] = cells[s];
+                    j++;
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Appends one labelled row with the closing debit, credit and balance of each group that
+        /// has more than one row; a single row already shows its own figures.
+        /// </summary>
+        private void AddGroupClosingRows(System.Collections.Generic.List<LedgerGroup> groups, string label) {
+            int count = columnList.Items.Count;
+            int totalsChecked = 0;
+            for (int s = count - 3; s < count; s++) {
+                if (columnList.GetItemChecked(s)) totalsChecked++;
+            }
+            // Without a total column there is nothing to print, and with only total columns there
+            // is no cell left to carry the label.
+            if (totalsChecked == 0 || totalsChecked == checkedColumnNames.Count) return;
+            foreach (LedgerGroup g in groups) {
+                if (g.RowCount < 2) continue;
+                g.SharedCells[count - 3] = ValdaLor.Code.Utils.ToNumberString(g.Debit, false);
+                g.SharedCells[count - 2] = ValdaLor.Code.Utils.ToNumberString(g.Credit, false);
+                g.SharedCells[count - 1] = ValdaLor.Code.Utils.ToNumberString(g.Balance, false);
+                string[] arr = ProjectCheckedCells(g.SharedCells);
+                arr[0] = string.IsNullOrEmpty(arr[0]) ? label : label + " " + arr[0];
+                rowData.Add(arr);
+            }
+        }
+
         /// <summary>
         /// Produces the report for the current filter state; nothing is queried when no column is
         /// checked.
@@ -174,6 +245,12 @@
             double startAllBalance = 0;
             double startDebitBalance = 0;
             double startCreditBalance = 0;
+            // openingCarried records that an opening balance was added to startAllBalance; that
+            // figure cannot be divided between groups.
+            bool openingCarried = false;
+            // groupOrder holds the same groups as the dictionary, in order of first appearance.
+            var groups = new System.Collections.Generic.Dictionary<string, LedgerGroup>();
+            var groupOrder = new System.Collections.Generic.List<LedgerGroup>();
 
             string sqlStr = "";
             OleDbCommand cmd;
@@ -218,6 +295,7 @@
                 // continue from before the start date; for example, 100 carried in plus a row of
                 // 50 and 20 gives 130.
                 startAllBalance += previousBalance;
+                openingCarried = true;
             } else FooterEndaSep = null;
 
             // The main query joins every active filter fragment and ends with the ordering from
@@ -244,8 +322,15 @@
                     firstrtr = reader[StringTable.StringTable.GetString2(-1392940562 << 6 ^ 1046095548)].ToString();
                     firstfirsttime = false;
                 }
-                if (firstrtr != reader[StringTable.StringTable.GetString2(-1890048978 << 1 ^ 514856288)].ToString()) {
+                string rowrtr = reader[StringTable.StringTable.GetString2(-1890048978 << 1 ^ 514856288)].ToString();
+                if (firstrtr != rowrtr) {
                     lastdatequeal = false;
+                }
+                LedgerGroup rowGroup;
+                if (!groups.TryGetValue(rowrtr, out rowGroup)) {
+                    rowGroup = new LedgerGroup();
+                    groups.Add(rowrtr, rowGroup);
+                    groupOrder.Add(rowGroup);
                 }
                 // firstrtrcount is the one-based row number written into the first column.
                 firstrtrcount++;
@@ -293,30 +378,28 @@
 
                 // Debit and credit totals are summed from the raw column values, not the formatted
                 // strings, so a non-numeric value throws here.
-                startDebitBalance += double.Parse(reader[StringTable.StringTable.GetString2(1314539880 ^ 1313424180)].ToString());
-                startCreditBalance += double.Parse(reader[StringTable.StringTable.GetString2(-1105059125 ^ -1104074561)].ToString());
+                double rowDebit = double.Parse(reader[StringTable.StringTable.GetString2(1314539880 ^ 1313424180)].ToString());
+                double rowCredit = double.Parse(reader[StringTable.StringTable.GetString2(-1105059125 ^ -1104074561)].ToString());
                 // The running balance adds this row's first value minus its second to the previous
                 // balance, so the order of rows from the query decides each row's balance.
-                startAllBalance += double.Parse(reader[StringTable.StringTable.GetString2(~1967697360 ^ -1968940941)].ToString()) - double.Parse(reader[StringTable.StringTable.GetString2(unchecked(-533574636 - 1722370307) ^ 2040138085)].ToString());
-
-                // The running balance is shown only while all rows so far share the firstrtr
-                // value; once they differ, a fixed placeholder string is shown instead.
+                double rowChange = double.Parse(reader[StringTable.StringTable.GetString2(~1967697360 ^ -1968940941)].ToString()) - double.Parse(reader[StringTable.StringTable.GetString2(unchecked(-533574636 - 1722370307) ^ 2040138085)].ToString());
+                startDebitBalance += rowDebit;
+                startCreditBalance += rowCredit;
+                startAllBalance += rowChange;
+                rowGroup.Add(rowDebit, rowCredit, rowChange);
+
+                // While all rows so far share the firstrtr value the report-wide balance is shown;
+                // once they differ, each row shows the balance of its own group. With an opening
+                // balance carried in, a fixed placeholder string is shown instead.
                 if (lastdatequeal) {
                     arrss[i++] = ValdaLor.Code.Utils.ToNumberString(startAllBalance, false);
+                } else if (!openingCarried) {
+                    arrss[i++] = ValdaLor.Code.Utils.ToNumberString(rowGroup.Balance, false);
                 } else {
                     arrss[i++] = StringTable.StringTable.GetString2(1451830473 << 6 ^ -1571098402);
                 }
-                // Only checked positions are copied, keeping their order; with columns 0, 2 and 4
-                // checked, arr becomes arrss[0], arrss[2] and arrss[4].
-                var j = 0;
-                string[] arr = new string[checkedColumnNames.Count];
-                for (int s = 0; s < columnList.Items.Count; s++) {
-                    if (columnList.GetItemChecked(s)) {
-                        arr[j] = arrss[s];
-                        j++;
-                    }
-                }
-                rowData.Add(arr);
+                rowGroup.ShareCells(arrss);
+                rowData.Add(ProjectCheckedCells(arrss));
             }
             // Both the reader and the shared connection are closed before the HTML is built.
             reader.Close();
@@ -330,7 +413,12 @@
                 // If none of the three total columns is checked, the footer is removed entirely
                 // rather than printed with only its label.
                 if (FooterEnda[1] == "" && FooterEnda[2] == "" && FooterEnda[3] == "") FooterEnda = null;
-            } else FooterEnda = null;
+            } else {
+                // A mixed report has no single total, so each group is closed by its own row,
+                // which reuses the footer's label.
+                if (!openingCarried) AddGroupClosingRows(groupOrder, FooterEnda[0]);
+                FooterEnda = null;
+            }
             reportBrowser.Refresh();
             // Setting DocumentText replaces the browser's page with the HTML from the builder; a
             // null footer argument leaves out that footer.
